Loading the bootstrapper configuration handles bad appSettings entries poorly. If BaseUrl is missing, startup dies with a bare null reference error. If SendHttpChunked or XmlSchemaValidation holds something like "yes", the error is a generic format complaint that does not say which setting is wrong. An empty SendHttpChunked also fails, although an empty XmlSchemaValidation is accepted as unset.

A missing BaseUrl or an unreadable flag should fail with a configuration error that names the offending key. A blank flag, including one with only spaces, should count as not set. Settings that load today must give the same results.

Load reads appSettings directly and relies on whatever the framework does when an entry is unusable. For BaseUrl, the indexer returns null when the key is absent, and TrimEnd is called on that null. The result is a NullReferenceException, and nothing in it tells the person editing the configuration that BaseUrl is what they forgot. The existing comment admits the key must exist, but that knowledge stays in the source and never reaches the person who needs it.

The two flags have a related problem. Both go through Convert.ToBoolean, which accepts true and false in any letter case and throws FormatException for other text. That exception says a string is not a valid Boolean, but not which setting it came from. With two flags read in the same method, someone has to look at the stack trace or try each one in turn. The text in the configuration is the only thing they can fix, so the message ought to lead them to it.

The flags also disagree about blank values. XmlSchemaValidation is guarded with IsNullOrEmpty, so an empty entry leaves validation as it is. SendHttpChunked has no guard: a missing key is null and converts to false, but an empty string throws. A value of only spaces throws for both, since the guard on XmlSchemaValidation does not treat it as empty. I see no reason for a blank entry to mean "unset" for one flag and "broken" for the other, so I make blank mean unset for both.

I put the flag reading in one private helper, GetBooleanSetting, that takes the key and the value to use when the setting is blank. Repeating a guard, a parse and a throw for each flag would be the quickest way to let them drift apart again. SendHttpChunked passes false, which matches what a missing key gives today. XmlSchemaValidation passes the current backing field and not a literal true, because the present code leaves the field alone when the setting is empty. That also keeps the result the same if Load runs a second time on the same instance.

For the error type I use ConfigurationErrorsException. It lives in the System.Configuration namespace alongside ConfigurationManager, so it needs nothing new, and it describes the situation properly. I considered wrapping the FormatException as an inner exception, but it would add nothing beyond the key and value already in the message, so TryParse is simpler. Code that catches FormatException or NullReferenceException around Load would notice the different type; I think such a catch is unlikely, but it is worth checking where Load is called.

Take SendHttpChunked set to "yes". Today Convert.ToBoolean throws FormatException without mentioning the key. Under the new lines the helper finds a non-blank value, TryParse fails, and the exception says that the appSettings key 'SendHttpChunked' has the value 'yes' but only 'true' or 'false' is allowed. With SendHttpChunked set to an empty string, today's result is again a FormatException, while the new result is false. A value such as " True " still gives true, because TryParse ignores surrounding white space just as the present conversion does.

For BaseUrl I only reject a missing key. An empty string loads today: the relative URL becomes empty and, with Binding "B", the absolute one becomes "B/". That may well be someone's way of placing the service at the root, so GetRequiredSetting checks for null and lets an empty value through. With BaseUrl "/svc/" and Binding "B", the results remain "/svc" and "B/svc", because the trimming and the join are untouched.

I deliberately leave the neighbouring settings alone. A missing Binding gives an absolute URL that starts with a slash, which is dubious, but it loads today and an application that only uses the relative URL could depend on that. SyncMode and JournalMode are passed along as plain strings, and what counts as valid there is probably decided by whatever consumes them. The Db value goes to DirectoryHelper.SubstitueFilePath, and how that treats null still has to be checked before anyone adds a rule here.

Several comments become untrue and have to move with the code: the one describing TrimEnd throwing, the one describing FormatException, and the summary on the backing field that speaks of any non-empty setting. Tests should pin down that a missing BaseUrl and a flag of "yes" each raise ConfigurationErrorsException with the key in the message, for both flags. They should also confirm that empty and space-only flags yield false for SendHttpChunked and true for XmlSchemaValidation on a fresh instance, and that an explicit "false" still switches validation off.

@@ -4,6 +4,8 @@
  * then copies every raw key/value pair into Values. The public setters are private, so these
  * properties stay null or false until Load runs. XmlSchemaValidation is the exception, because its
  * backing field starts out true.
+ * Load throws a ConfigurationErrorsException that names the key when BaseUrl is missing or when a
+ * flag holds text other than true or false.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -18,8 +20,8 @@
     public class AppConfigBootstrapperConfiguration : IIocBootstrapperConfiguration
     {
         /// <summary>
-        /// Starts as true so that a missing or empty XmlSchemaValidation setting leaves validation
-        /// on; only a non-empty setting can change it.
+        /// Starts as true so that a missing or blank XmlSchemaValidation setting leaves validation
+        /// on; only a setting of true or false can change it.
         /// </summary>
         private bool xmlSchemaValidation = true;
 
@@ -47,23 +49,19 @@
 
         public void Load(Assembly buildAssembly)
         {
-            // BaseUrl must exist, since the indexer yields null for a missing key and TrimEnd
-            // would then throw; trailing slashes are cut so the join below uses exactly one '/'.
-            this.ConfigurationServiceRelativeUrl = ConfigurationManager.AppSettings["BaseUrl"].TrimEnd('/');
+            // BaseUrl must exist, though it may be empty; trailing slashes are cut from the
+            // relative URL.
+            this.ConfigurationServiceRelativeUrl = GetRequiredSetting("BaseUrl").TrimEnd('/');
             // Example: Binding "B" and BaseUrl "/svc/" give relative "/svc" and absolute "B/svc".
             this.ConfigurationServiceAbsoluteUrl = $"{ConfigurationManager.AppSettings["Binding"]}/{this.ConfigurationServiceRelativeUrl.TrimStart('/')}";
-            // Convert.ToBoolean returns false for a null string, so a missing key means no
-            // chunking; text other than true/false throws FormatException.
-            this.SendHttpChunked = Convert.ToBoolean(ConfigurationManager.AppSettings["SendHttpChunked"]);
+            // A missing or blank setting means no chunking.
+            this.SendHttpChunked = GetBooleanSetting("SendHttpChunked", false);
 
             this.SyncMode = ConfigurationManager.AppSettings["SyncMode"];
             this.JournalMode = ConfigurationManager.AppSettings["JournalMode"];
 
-            var xmlSchemaValidationSettings = ConfigurationManager.AppSettings["XmlSchemaValidation"];
-            if (!string.IsNullOrEmpty(xmlSchemaValidationSettings))
-            {
-                this.xmlSchemaValidation = Convert.ToBoolean(xmlSchemaValidationSettings);
-            }
+            // A missing or blank setting keeps the current value.
+            this.xmlSchemaValidation = GetBooleanSetting("XmlSchemaValidation", this.xmlSchemaValidation);
 
             this.DatabaseFilePath = DirectoryHelper.SubstitueFilePath(ConfigurationManager.AppSettings["Db"], buildAssembly);
 
@@ -77,5 +75,40 @@
 
             this.Values = values;
         }
+
+        /// <summary>
+        /// Reads a setting that must be present. An empty value is let through.
+        /// </summary>
+        private static string GetRequiredSetting(string key)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+            if (value == null)
+            {
+                throw new ConfigurationErrorsException($"The appSettings key '{key}' is missing.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a true/false setting; a missing or blank one gives the default value.
+        /// </summary>
+        private static bool GetBooleanSetting(string key, bool defaultValue)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            bool parsed;
+            if (!bool.TryParse(value, out parsed))
+            {
+                throw new ConfigurationErrorsException(
+                    $"The appSettings key '{key}' has the value '{value}', but only 'true' or 'false' is allowed.");
+            }
+
+            return parsed;
+        }
     }
 }
